The title of a fleet group is built by one long getter that mixes three questions: how the group's empire stands towards the player, whether there is one garrison or several, and which text to show. The single-or-plural choice and the count formatting are written out four times, once for each of the player, enemy, neutral and allied wordings, so a correction to one can easily miss the others. Rework the title so that the diplomatic rule reads on its own, the count rule exists once, and the four wordings sit together. Every title must stay exactly as it is today.

The Title getter decides a good deal in one place. It asks whether the group's empire is the player's, then compares the value of the relation state with cold war and with peace, and in each of the four outcomes it asks again whether the group holds more than one garrison. That makes eight exits, and each one builds its own argument array around the same count. The results are sound. What suffers is the ease of reading them and of changing them safely.

The cause is that the nesting runs in the wrong order. The singular or plural question has nothing to do with diplomacy, yet it sits inside every diplomatic branch. The test Garrisons.Count > 1 therefore appears four times, and the expression that turns the count into text appears eight times. The one comment explaining the rule stands in the player branch, and a reader of the allied branch has to work out again that the same rule applies there.

That matters because these copies have to agree. If somebody wants to pass a second argument to the texts, or format the number differently, the work has to be done eight times. A miss in the neutral plural case, say, only shows when a player at peace with an empire looks at a group of two or more of its garrisons. That is a narrow situation to stumble on by hand, so the structure itself should make the miss impossible.

I see two separate ideas in the getter. One is a classification: to the player, this group is the player's own, an enemy's, a neutral's or an ally's. The other is a piece of wording: given a class and a number, pick a text. I want each to have its own place. A small private enum, GroupStanding, names the four classes, and a private Standing property answers which of them applies.

The existing chain of conditions is already the right shape for Standing. It compares the empire with Gui.PlayerEmpire first, then tests at or below cold war, then at or below peace, and leaves the rest to allied. I keep those conditions as they stand, along with the comment on the thresholds, and only let each branch return a class instead of a finished text. Both comparisons keep their <= form, so a relation exactly at cold war still counts as enemy and one exactly at peace still counts as neutral.

Title then becomes a switch over Standing with four short cases. Each case hands a pair of keys to LocalizeGarrisonCount, which holds the only count test and the only argument array. The eight keys end up in four neighbouring pairs, so a mismatched pair, such as an enemy singular beside a neutral plural, stands out at a glance. Today the two halves of each pair are several lines apart and surrounded by braces.

I considered composing the key from parts, for instance a common prefix, the name of the enum member and a Single or Plural suffix. It would be shorter still, since the keys do follow that pattern. I decide against it because a search for a full key would then find nothing in the code, and renaming an enum member would quietly alter which text is looked up. Writing the eight keys in full costs four lines of two strings each, which is a fair price.

A lighter option is to keep the chain inside Title and only call the count helper from each branch. That removes the repetition but leaves the diplomatic thresholds tangled with the localization keys, so someone adjusting the wordings still has to read through the relation comparisons to find them. With the class named, the rule can be checked against its comment without thinking about texts at all, and the texts can be checked without thinking about relation states.

Take a group of three garrisons whose first one belongs to the player. Under the present lines the empire test holds, 3 > 1 holds, and the result is %PanelFeatureFleetCountPlayerPlural localized with "3". Under the new lines Standing returns GroupStanding.Player, the switch passes the player pair to the helper, and the helper chooses the plural key with "3" as its argument. With a single garrison, both routes give %PanelFeatureFleetCountPlayerSingle with "1".

Now take one garrison of an empire whose relation value equals that of peace, with peace valued above cold war, as the comment on the thresholds implies. At present the first comparison fails, the second holds because it includes equality, and the getter returns %PanelFeatureFleetCountNeutralSingle with "1". Afterwards the same two comparisons run in the same order, Standing returns GroupStanding.Neutral, and the helper picks the single key with "1". A relation valued above peace falls through to the allied pair in both versions.

The switch needs an ending that the compiler accepts in a getter that must return a value. I let the default label carry the allied wording, which mirrors the final else in the relation chain. Throwing from the default would be stricter if a fifth class ever appeared, but it would also introduce an exception path into a tooltip title for a case that cannot arise from the four values Standing returns.

The order of evaluation deserves care too. The empire and the relation are examined before the count is read today, and that remains so, because the switch evaluates Standing before any case calls the helper. The threshold stays at more than one, so any count that is not above one uses the single key as before. GarrisonsLabelButton builds the group from its list of garrisons and takes TooltipClass from it, which this work leaves alone. The enum, the property and the helper are all private, so nothing new is offered to other classes.

A test should pin the eight combinations of standing and number, checking the key and the argument for one garrison and for two. The boundary relations matter most: one exactly at cold war must give the enemy wording and one exactly at peace the neutral wording. Whether that can be tested without a running game depends on how Gui.PlayerEmpire can be set up, which still has to be checked. Failing that, looking at one group of each kind in the interface covers the same ground.

@@ -8,6 +8,16 @@
 
 public class GuiFleetGroup : GuiWrapper, IGarrisonsListProvider
 {
+	// How the empire of the group stands towards the player. Each value has its own title
+	// wording.
+	private enum GroupStanding
+	{
+		Player,
+		Enemy,
+		Neutral,
+		Allied
+	}
+
 	public GuiFleetGroup(List<Garrison> garrisons) : base("GuiFleetGroup")
 	{
 		this.Garrisons = garrisons;
@@ -73,20 +83,38 @@
 	{
 		get
 		{
+			switch (this.Standing)
+			{
+			case GroupStanding.Player:
+				return this.LocalizeGarrisonCount("%PanelFeatureFleetCountPlayerSingle", "%PanelFeatureFleetCountPlayerPlural");
+			case GroupStanding.Enemy:
+				return this.LocalizeGarrisonCount("%PanelFeatureFleetCountEnemySingle", "%PanelFeatureFleetCountEnemyPlural");
+			case GroupStanding.Neutral:
+				return this.LocalizeGarrisonCount("%PanelFeatureFleetCountNeutralSingle", "%PanelFeatureFleetCountNeutralPlural");
+			default:
+				return this.LocalizeGarrisonCount("%PanelFeatureFleetCountAlliedSingle", "%PanelFeatureFleetCountAlliedPlural");
+			}
+		}
+	}
+
+	// A count of 1 uses the single key; 2 or more use the plural key. The count itself is the
+	// only argument of the localized text.
+	private string LocalizeGarrisonCount(string singleKey, string pluralKey)
+	{
+		return Gui.Localize((this.Garrisons.Count > 1) ? pluralKey : singleKey, new object[]
+		{
+			this.Garrisons.Count.ToString()
+		});
+	}
+
+	// Derived from the player's diplomatic relation with the empire of the group.
+	private GroupStanding Standing
+	{
+		get
+		{
 			if (this.Empire == Gui.PlayerEmpire)
 			{
-				// A count of 1 uses the Single key; 2 or more use the Plural key.
-				if (this.Garrisons.Count > 1)
-				{
-					return Gui.Localize("%PanelFeatureFleetCountPlayerPlural", new object[]
-					{
-						this.Garrisons.Count.ToString()
-					});
-				}
-				return Gui.Localize("%PanelFeatureFleetCountPlayerSingle", new object[]
-				{
-					this.Garrisons.Count.ToString()
-				});
+				return GroupStanding.Player;
 			}
 			else
 			{
@@ -96,45 +124,15 @@
 				// above cold war up to peace gives neutral, and above peace gives allied.
 				if (DiplomaticRelationState.GetDiplomaticRelationStateValue(diplomaticRelation.State.Name) <= DiplomaticRelationState.GetDiplomaticRelationStateValue(DiplomaticRelationState.Names.Major.ColdWar))
 				{
-					if (this.Garrisons.Count > 1)
-					{
-						return Gui.Localize("%PanelFeatureFleetCountEnemyPlural", new object[]
-						{
-							this.Garrisons.Count.ToString()
-						});
-					}
-					return Gui.Localize("%PanelFeatureFleetCountEnemySingle", new object[]
-					{
-						this.Garrisons.Count.ToString()
-					});
+					return GroupStanding.Enemy;
 				}
 				else if (DiplomaticRelationState.GetDiplomaticRelationStateValue(diplomaticRelation.State.Name) <= DiplomaticRelationState.GetDiplomaticRelationStateValue(DiplomaticRelationState.Names.Major.Peace))
 				{
-					if (this.Garrisons.Count > 1)
-					{
-						return Gui.Localize("%PanelFeatureFleetCountNeutralPlural", new object[]
-						{
-							this.Garrisons.Count.ToString()
-						});
-					}
-					return Gui.Localize("%PanelFeatureFleetCountNeutralSingle", new object[]
-					{
-						this.Garrisons.Count.ToString()
-					});
+					return GroupStanding.Neutral;
 				}
 				else
 				{
-					if (this.Garrisons.Count > 1)
-					{
-						return Gui.Localize("%PanelFeatureFleetCountAlliedPlural", new object[]
-						{
-							this.Garrisons.Count.ToString()
-						});
-					}
-					return Gui.Localize("%PanelFeatureFleetCountAlliedSingle", new object[]
-					{
-						this.Garrisons.Count.ToString()
-					});
+					return GroupStanding.Allied;
 				}
 			}
 		}
